Building a drag-zoom control with explicit options wastes work. The three-argument constructor first creates a default box-style, other-options and callbacks object, then throws all three away when it stores the arguments. Controls are built on every page render, so this extra allocation is paid on every request. Construction with explicit options should create only what it keeps. Resource registration, defaults and output must stay as they are.

Today the three option fields are set by field initializers, so every constructor call allocates a `DragZoomBoxStyleOptions`, a `DragZoomOtherOptions` and a `DragZoomCallbacks` before any constructor body runs. The three-argument constructor chains to `this()`, which registers the script resource, and then overwrites all three fields with its arguments. The three default objects are garbage from the moment they are created. A control built per map per request therefore pays for three throwaway objects each time. The option types probably carry several fields each, so this is not free.

The fix follows from how construction is ordered. I move the default allocation out of the field initializers and into the parameterless constructor, keeping it before the `AddJavascriptFileResource` call, because the initializers used to run before registration too. The three-argument constructor stops chaining to `this()`. It calls `AddJavascriptFileResource` itself first, then stores its arguments as before. Registration still happens exactly once per construction, before the arguments are stored, so anything that depends on that order is unaffected. Lazy getters that create an object on first read are the alternative the properties seem to invite. I reject them because they would change what happens when a caller sets an option to null: today ToString then throws a NullReferenceException, and a lazy getter would quietly put a fresh default in its place. That is a behaviour change the task does not ask for.

Some example values. `new DragZoomControl()` allocates three option objects now and three after the change, and the fields hold the same defaults. `new DragZoomControl(box, other, cb)` currently leads to six option objects, the caller's three plus three internal defaults, and three of them are discarded at once. After the change no internal defaults are created and the fields hold exactly `box`, `other` and `cb`. Passing null for an argument gives a null field in both versions, because the old code also overwrote the default with null. ToString reads the same three fields, so its output is unchanged for both inputs.

Edge cases: deserialization of this `[Serializable]` type runs neither constructors nor field initializers, so it is unaffected. A subclass that chains to either base constructor gets the same field values as before. If the option types' constructors have side effects, those side effects no longer happen on the three-argument path. Those constructors are probably plain, but that still has to be checked. Three comments become false and need rewording: the field summary that says all three objects start as new instances, the remark that the default constructor is reached through the three-argument one, and the note that the assignments run after `this()`.

A test should pin down that the default constructor yields non-null options whose ToString matches the old output. It should also check that the three-argument constructor stores the exact instances passed, including null, and that ToString matches the old output for the same options.

@@ -25,13 +25,14 @@
     {
         #region Fields
         /// <summary>
-        /// All three option objects start as new instances, so a default control always has objects
-        /// for ToString to call. Setting any of them to null makes ToString throw a
-        /// NullReferenceException.
+        /// The option objects are created by the constructors, not by field initializers, so the
+        /// three-argument constructor does not build defaults that it would discard at once. A
+        /// default control always has objects for ToString to call. Setting any of them to null
+        /// makes ToString throw a NullReferenceException.
         /// </summary>
-        private DragZoomBoxStyleOptions _dragZoomBoxStyleOptions = new DragZoomBoxStyleOptions();
-        private DragZoomOtherOptions _dragZoomOtherOptions = new DragZoomOtherOptions();
-        private DragZoomCallbacks _dragZoomCallbacks = new DragZoomCallbacks();
+        private DragZoomBoxStyleOptions _dragZoomBoxStyleOptions;
+        private DragZoomOtherOptions _dragZoomOtherOptions;
+        private DragZoomCallbacks _dragZoomCallbacks;
         #endregion
 
         #region Properties
@@ -98,8 +99,11 @@
         /// </summary>
         public DragZoomControl()
         {
-            // Every construction registers the resource again, including the one reached through
-            // the three-argument constructor.
+            // Every construction registers the resource again. Only this constructor creates the
+            // default option objects, before the registration.
+            this._dragZoomBoxStyleOptions = new DragZoomBoxStyleOptions();
+            this._dragZoomOtherOptions = new DragZoomOtherOptions();
+            this._dragZoomCallbacks = new DragZoomCallbacks();
             this.AddJavascriptFileResource();
         }
 
@@ -109,10 +113,12 @@
         /// <param name="dragZoomBoxStyleOptions">The dragZoomBoxStyleOptions.</param>
         /// <param name="dragZoomOtherOptions">The dragZoomOtherOptions.</param>
         /// <param name="dragZoomCallbacks">The dragZoomCallbacks.</param>
-        public DragZoomControl(DragZoomBoxStyleOptions dragZoomBoxStyleOptions, DragZoomOtherOptions dragZoomOtherOptions, DragZoomCallbacks dragZoomCallbacks):this()
+        public DragZoomControl(DragZoomBoxStyleOptions dragZoomBoxStyleOptions, DragZoomOtherOptions dragZoomOtherOptions, DragZoomCallbacks dragZoomCallbacks)
         {
-            // These run after this(), so the resource is already registered. The arguments are
-            // stored as they are, without a null check.
+            // The resource is registered first, as in the default constructor, but no default
+            // option objects are created. The arguments are stored as they are, without a null
+            // check.
+            this.AddJavascriptFileResource();
             this.dragZoomBoxStyleOptions = dragZoomBoxStyleOptions;
             this.dragZoomOtherOptions = dragZoomOtherOptions;
             this.dragZoomCallbacks = dragZoomCallbacks;
